Loading or saving a large model creates many protocol conformances, and each costs more than it should. Every new instance allocates five empty lists, although loading from an element replaces them and a plain reference may never use them. The load by name also searches the same parent repeatedly for the same child or attribute.

Please cut this waste, since it grows with the model. Results must stay as they are: a list that was never assigned still reads as empty and can be added to, an assigned null stays null, and a child element still wins over an attribute.

I see two separate costs here, and both are paid per conformance. One is allocation when an instance is constructed, the other is repeated searching in the load that takes a name. Neither matters for a single object, but this code runs once for each conformance in a model, so the work scales with the size of the file being read.

The allocation comes from the field initializers. Source, Target, RelatedElement, OwnedComment and OwnedElement each have a backing field that starts with a new list, so constructing one instance creates five list objects. The summary above them already admits that LoadContent replaces them with what LoadList returns. For an instance loaded from an element, all five are therefore garbage by the time loading ends. For an instance that is only a reference taken from an attribute, nothing in that branch fills them, and they sit there empty for as long as the object lives.

The searching is in the branch that runs when XmiElement.Load gives no conformance. It asks parentXElem for the element in the first condition, again in the second, and a third time when passing it to LoadContent. Element walks the children until it finds a match, so a miss costs a pass over all of them. Each call also takes a string where the XML library wants an XName, so the same text is converted over and over.

Take a parent with three children, none named conformance, and an attribute conformance="pc1". Under the present lines the first condition calls Element, which visits all three children, then Attribute, which finds the value. The second condition repeats both, and reading the value calls Attribute once more. That makes two full passes over the children and three attribute lookups to obtain pc1. With the new lines it is one pass and one attribute lookup, and SetReferenceFromAttribute receives the same value.

If instead the parent has a conformance child, the present code calls Element three times and never reaches Attribute, because both conditions short-circuit. Afterwards it calls Element once and goes straight to LoadContent with what it found. When neither exists, the count is one of each before and after, and null is still returned. I want to be honest that this last case gains nothing in this branch beyond one fewer conversion of the name.

I keep XmiElement.Load as the first step. Moving the existence check ahead of it would save more when the name is absent, but it would also assume that the base lookup never finds anything beyond a plain element or attribute of that name. That is probably true, yet it is not this method's decision to make, and the request is for the same results at lower cost.

Testing the child before the attribute keeps the precedence. Today the reference branch needs a missing element and a present attribute, and everything else that survives the null check parses the element. Returning early once a child is found, and looking at the attribute only otherwise, expresses the same rule without asking anything twice. The conversion to XName happens after the base lookup, at the point where the first Element call would have converted the name, so a malformed name still fails at the same stage.

For the lists, the obvious move is to leave the fields null and create a list in the getter when it finds null. I reject that because the setters accept null today and the getters give it back. With a null test, setting Source to null and reading it would suddenly yield an empty list, and the same would happen if LoadList ever returned null. That is a visible difference, small as it is.

So I need a state that means nobody has touched this yet and is distinct from null. One shared empty list per element type serves as that marker, kept in a private generic holder. Each field starts by pointing at it, which costs no allocation per instance. The getter compares by reference, and only if the field still holds the marker does it swap in a fresh list. A Lazy wrapper per field would also work, but it would allocate five wrappers to avoid five lists, which defeats the purpose.

The danger of a shared marker is that somebody adds to it, and then every untouched conformance appears to contain that item. The getters therefore never return it. If a caller constructs two instances and adds a comment to the first one's OwnedComment, the first read creates a private list and the comment lands there, while the second instance still reads as empty. Today the outcome is the same, only with ten lists created up front instead of two on demand.

Turning a getter into something that writes has a threading side. At present two threads may read Source on an untouched instance and both see the same list. With a plain assignment they could each create one, and an item added through the loser would vanish. I use Interlocked.CompareExchange so that only one list is installed and both readers return what the field holds. It runs only on the first read of an unassigned list; later reads pay for a reference comparison and nothing else.

Saving needs a matching adjustment. SaveContent passes the five properties to SaveArray, and with creation on read, each save of an untouched instance would bring all five lists into being just to find them empty. Passing the backing fields avoids that. SaveArray then gets the marker, which is an empty list of the same type, so the written output should be the same as for a fresh empty list. This relies on SaveArray only reading its argument, which is probably so for a writer but is worth a look. The names and their order stay as they are.

The comments have to follow. The summary on the fields says they start empty, which would no longer describe the mechanism, so it should explain the marker and why null is kept apart from it. The file's opening comment gains a short remark on when lists come into existence. Public signatures do not move. A protocol state machine loads its conformance list through the overload that takes an already located element; that call compiles unchanged and benefits from the cheaper construction.

Tests should pin behaviour rather than speed. For the lists: an untouched property reads as a non-null empty list, two reads return the same object, an item added to one instance does not show up in another, and null assigned is null read. For loading: child only, attribute only, both together with the child winning, and neither giving null. A round trip of a conformance with no lists, saved without reading any property first, would confirm the output. A benchmark over a parent with many children would show whether the saving is worthwhile; I have no figure for it.

@@ -6,11 +6,16 @@
  * or by parsing a child element through LoadContent. LoadContent fills each property under a fixed
  * XMI name, and SaveContent writes the same names back after the base content, so the two must
  * stay in step.
+ *
+ * An instance either gets its lists from LoadContent or is a reference that may never need them, so
+ * the constructor allocates none. An empty list is created only when a list property is read before
+ * anything was assigned to it.
  */
 using System.Xml.Linq;
 using GarreTix.Common.Utils;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace ElleRen.Core.Xmi.Elements.Uml
 {
@@ -19,19 +24,22 @@
 		public IProtocolStateMachine GeneralMachine { get; set; }
 		public IProtocolStateMachine SpecificMachine { get; set; }
 		/// <summary>
-		/// The list fields start empty, so a newly constructed instance exposes empty lists rather
-		/// than null until LoadContent replaces them with what LoadList returns.
+		/// The list fields start at a shared marker, which costs no allocation per instance. The
+		/// getters swap the marker for a list of the instance's own on first read, so a newly
+		/// constructed instance still exposes empty lists rather than null until LoadContent
+		/// replaces them with what LoadList returns. The marker is distinct from null, so a null
+		/// that was assigned is read back as null.
 		/// </summary>
-		private List<IRedefinableElement> _source = new List<IRedefinableElement>();
-		public List<IRedefinableElement> Source { get => _source; set => _source = value; }
-		private List<IRedefinableElement> _target = new List<IRedefinableElement>();
-		public List<IRedefinableElement> Target { get => _target; set => _target = value; }
-		private List<IRedefinableElement> _relatedElement = new List<IRedefinableElement>();
-		public List<IRedefinableElement> RelatedElement { get => _relatedElement; set => _relatedElement = value; }
-		private List<IComment> _ownedComment = new List<IComment>();
-		public List<IComment> OwnedComment { get => _ownedComment; set => _ownedComment = value; }
-		private List<IRedefinableElement> _ownedElement = new List<IRedefinableElement>();
-		public List<IRedefinableElement> OwnedElement { get => _ownedElement; set => _ownedElement = value; }
+		private List<IRedefinableElement> _source = Unset<IRedefinableElement>.Marker;
+		public List<IRedefinableElement> Source { get => ListOrNew(ref _source); set => _source = value; }
+		private List<IRedefinableElement> _target = Unset<IRedefinableElement>.Marker;
+		public List<IRedefinableElement> Target { get => ListOrNew(ref _target); set => _target = value; }
+		private List<IRedefinableElement> _relatedElement = Unset<IRedefinableElement>.Marker;
+		public List<IRedefinableElement> RelatedElement { get => ListOrNew(ref _relatedElement); set => _relatedElement = value; }
+		private List<IComment> _ownedComment = Unset<IComment>.Marker;
+		public List<IComment> OwnedComment { get => ListOrNew(ref _ownedComment); set => _ownedComment = value; }
+		private List<IRedefinableElement> _ownedElement = Unset<IRedefinableElement>.Marker;
+		public List<IRedefinableElement> OwnedElement { get => ListOrNew(ref _ownedElement); set => _ownedElement = value; }
 		private IRedefinableElement _owner;
 		public IRedefinableElement Owner { get => _owner; set => _owner = value; }
 
@@ -56,6 +64,28 @@
 			this.XmiType = Elements.XmiType.UmlProtocolConformance;
 		}
 
+		/// <summary>
+		/// Holds one shared list per element type that marks a list field as neither assigned nor
+		/// read yet. It must stay empty, so no property ever hands it out.
+		/// </summary>
+		private static class Unset<T>
+		{
+			internal static readonly List<T> Marker = new List<T>();
+		}
+
+		/// <summary>
+		/// Returns the list a field holds, after replacing the marker with a new list if needed.
+		/// The exchange makes concurrent first readers agree on a single list.
+		/// </summary>
+		private static List<T> ListOrNew<T>(ref List<T> list)
+		{
+			if (ReferenceEquals(list, Unset<T>.Marker))
+			{
+				Interlocked.CompareExchange(ref list, new List<T>(), Unset<T>.Marker);
+			}
+			return list;
+		}
+
         /// <summary>
         /// For name "generalMachine", a child element of that name is parsed in full, while an
         /// attribute of that name alone turns the new instance into a reference; when both exist,
@@ -70,23 +100,27 @@
             var result = XmiElement.Load(file, owner, parentXElem, name) as IProtocolConformance;
             if (result == null)
             {
+                // Each lookup walks the parent's children or attributes, so each is done at most
+                // once, and the name is converted to an XName a single time.
+                XName xname = name;
+                var child = parentXElem.Element(xname);
+                if (child != null)
+                {
+                    var conformance = new ProtocolConformance(file, owner);
+                    conformance.LoadContent(child);
+                    return conformance;
+                }
+
                 // When neither an element nor an attribute of that name exists, null is returned
                 // and the optional property stays unset.
-                if (parentXElem.Element(name) == null && parentXElem.Attribute(name) == null)
+                var attribute = parentXElem.Attribute(xname);
+                if (attribute == null)
                 {
                     return null;
                 }
 
                 result = new ProtocolConformance(file, owner);
-                if (parentXElem.Element(name) == null && parentXElem.Attribute(name) != null)
-                {
-                    result.SetReferenceFromAttribute(
-                        XmlUtils.GetValue(parentXElem.Attribute(name)));
-                }
-                else
-                {
-                    ((ProtocolConformance)result).LoadContent(parentXElem.Element(name));
-                }
+                result.SetReferenceFromAttribute(XmlUtils.GetValue(attribute));
             }
             return result;
         }
@@ -141,11 +175,13 @@
             
 			((IXmiElement)GeneralMachine)?.Save(xw, "generalMachine");
 			((IXmiElement)SpecificMachine)?.Save(xw, "specificMachine");
-			SaveArray(xw, "source", Source);
-			SaveArray(xw, "target", Target);
-			SaveArray(xw, "relatedElement", RelatedElement);
-			SaveArray(xw, "ownedComment", OwnedComment);
-			SaveArray(xw, "ownedElement", OwnedElement);
+			// The fields are passed instead of the properties, so saving does not create lists
+			// that nobody has used; an untouched field holds the empty marker.
+			SaveArray(xw, "source", _source);
+			SaveArray(xw, "target", _target);
+			SaveArray(xw, "relatedElement", _relatedElement);
+			SaveArray(xw, "ownedComment", _ownedComment);
+			SaveArray(xw, "ownedElement", _ownedElement);
 			((IXmiElement)Owner)?.Save(xw, "owner");
         }
     }
